The SMS client tests still use the old pattern of declaring a `string status` and then passing it as an `out` argument. In the connect test, one variable is reused for two different logins. In the `LogIn` helper, the status is thrown away, so a refused login is never reported where it happens. Elsewhere, the tests read the form's post URL and hidden fields as bare `[0]` and `[1]` slots, and the tricky message text is copied by hand three times. Each value a test checks should be named where it is produced, and a failed login should fail at the login itself.

Every test in this class goes through `Login.Connect`, either directly or through the private `LogIn` helper. Both do it the pre-C# 7 way: they declare `string status;` on its own line and then pass `out status`. In `LogIn` the variable is never read after the call, so the helper returns the cookie container whether the site said "Connected" or refused the account. In `ConnectAcceptsTheAccountAndRefusesAWrongPassword`, the same `status` receives the result of the good login and is then overwritten by the wrong-password login. Each assert is correct where it stands, but the variable means two different things within five lines.

The discarded status in `LogIn` is the part with consequences. Suppose the fixture's account stopped being accepted. `Connect` would set status to "Invalid UserName or Password", and `LogIn` would still hand back a container without the session cookie. The three tests that use the helper would then fail later. That would probably happen at the post URL assertion, at a "OK" versus "Error" comparison, or at the logout text, and none of those messages points at the login. I want the helper to check the status it already receives, so the failure reads "Expected: Connected, Actual: Invalid UserName or Password" on the helper's own line. That adds a check and loosens nothing, because on the normal path the status is "Connected" and the new assert passes silently.

For the helper I use an inline `out var status`. I keep the returned container in a local, assert on the status, and then return the container. The return type of `LogIn` stays `CookieContainer`, and the call still passes the same user name and password. I also considered `out _`, which is the shortest modern form, but it would keep the status ignored, and ignoring it is the weakness I am fixing. For the connect test I give each call its own inline out variable, `accepted` and `refused`. Both asserted texts stay exactly as they are, "Connected" and "Invalid UserName or Password", and both calls keep their arguments. Inline out declarations need C# 7 or later. A current xUnit test project almost certainly compiles at that level, but I still need to confirm the project's language setting.

The site parameters test has a similar readability problem. `Login.GetSiteParameters` returns something indexed by position. The comments explain that slot 0 is the post URL and slot 1 is the hidden fields as an `&`-joined body, but the assertions only say `parameters[0]` and `parameters[1]`. I read the two slots into locals named `postUrl` and `hiddenFields` before the assertions, and the assertions then use those names. The comments stay true and now sit next to names that match them. The expected values do not change: the URL literal is the same, and so is the pattern `^Token=[0-9a-f]{32}&Action=sendSMS$`. I leave `parameters` itself alone in the send and logout tests, where it is passed whole to `SendSMS.Send_Processing`. There, the array is what the production API takes.

The logout test ends with `Assert.Null(Login.GetSiteParameters(cookies)[0])`. The comment above it talks about "the URL slot". I bind that slot to a local named for what it is, the post URL after logout, and assert it is null. The call happens at the same point, after `Send_Processing`, so the order of requests against the site stays the same. This matters because the fixture's session state is what the test is about.

The message test copies "fish & chips = 2+2 €" once into the `Send_Processing` call and twice more inside the expected stored lines. The comment explains that this text is deliberately hostile: it contains `&`, `=`, `+` and a non-ASCII character. If someone later adjusts one copy, for example by adding another awkward character, they have to keep all three identical by hand. If they miss one, the test fails for the wrong reason, or it still passes while no longer checking the new character in the stored line. I declare the text once as a local const and build the expected lines as the number, ": " and the message joined together.

Here is an example of the send test under both versions. Today, sending to "9876543210;9123456789;" expects `sent` to contain "9876543210: fish & chips = 2+2 €" and "9123456789: fish & chips = 2+2 €". With the const, "9876543210: " + message evaluates to exactly that first string, and likewise for the second number. The comparison is unchanged, and the two literals can no longer drift apart. The later "Error" check with "12345;9876543210;" and "hi" stays as it is.

For `LogIn` with the correct credentials, the present lines return the container and ignore "Connected". The new lines return the same container after confirming "Connected". With a refused account, the present lines still return a container and leave the fault to surface later. The new lines stop at the helper with the site's refusal text in the failure message.

I change nothing the site or the library depends on. The requests, their order and the credentials are all the same. No production name changes, and the test method names stay as they are. Every existing assertion keeps its expected value, and the only new check is the status assertion inside `LogIn`.

@@ -21,20 +21,20 @@
 
         private static CookieContainer LogIn()
         {
-            string status;
-            return Login.Connect(SmsSiteFixture.UserName, SmsSiteFixture.Password, out status);
+            var cookies = Login.Connect(SmsSiteFixture.UserName, SmsSiteFixture.Password, out var status);
+            // A refused login is reported here rather than as a puzzling failure further on.
+            Assert.Equal("Connected", status);
+            return cookies;
         }
 
         [Fact]
         public void ConnectAcceptsTheAccountAndRefusesAWrongPassword()
         {
-            string status;
+            Login.Connect(SmsSiteFixture.UserName, SmsSiteFixture.Password, out var accepted);
+            Assert.Equal("Connected", accepted);
 
-            Login.Connect(SmsSiteFixture.UserName, SmsSiteFixture.Password, out status);
-            Assert.Equal("Connected", status);
-
-            Login.Connect(SmsSiteFixture.UserName, "wrong", out status);
-            Assert.Equal("Invalid UserName or Password", status);
+            Login.Connect(SmsSiteFixture.UserName, "wrong", out var refused);
+            Assert.Equal("Invalid UserName or Password", refused);
         }
 
         [Fact]
@@ -44,12 +44,15 @@
 
             var parameters = Login.GetSiteParameters(cookies);
 
+            var postUrl = parameters[0];
+            var hiddenFields = parameters[1];
+
             // The URL keeps the site's own host name, and requests reach the local site only
             // through the proxy the fixture sets.
-            Assert.Equal("http://ver3.way2sms.com/jsp/SendSMS.jsp", parameters[0]);
+            Assert.Equal("http://ver3.way2sms.com/jsp/SendSMS.jsp", postUrl);
             // Hidden inputs come back as name=value pairs joined by '&', in form order, ready to
             // be a post body.
-            Assert.Matches("^Token=[0-9a-f]{32}&Action=sendSMS$", parameters[1]);
+            Assert.Matches("^Token=[0-9a-f]{32}&Action=sendSMS$", hiddenFields);
         }
 
         [Fact]
@@ -60,11 +63,12 @@
 
             // The text holds &, =, + and a non-ASCII character, so a body that left them unencoded
             // would split or garble the field and the stored line would not match.
-            Assert.Equal("OK", SendSMS.Send_Processing("9876543210;9123456789;", "fish & chips = 2+2 €", cookies, parameters));
+            const string message = "fish & chips = 2+2 €";
+            Assert.Equal("OK", SendSMS.Send_Processing("9876543210;9123456789;", message, cookies, parameters));
 
             var sent = _site.Sent();
-            Assert.Contains("9876543210: fish & chips = 2+2 €", sent);
-            Assert.Contains("9123456789: fish & chips = 2+2 €", sent);
+            Assert.Contains("9876543210: " + message, sent);
+            Assert.Contains("9123456789: " + message, sent);
 
             // A failure to an earlier number is the result, though the last number took it.
             Assert.Equal("Error", SendSMS.Send_Processing("12345;9876543210;", "hi", cookies, parameters));
@@ -81,7 +85,8 @@
             // Logout removed the session, so SendSMS.jsp fails its token check with 403, and
             // GetSiteParameters finds no form and leaves the URL slot null.
             Assert.Equal("Error", SendSMS.Send_Processing("9876543210;", "too late", cookies, parameters));
-            Assert.Null(Login.GetSiteParameters(cookies)[0]);
+            var postUrlAfterLogout = Login.GetSiteParameters(cookies)[0];
+            Assert.Null(postUrlAfterLogout);
         }
     }
 }
